During a walk on the quest map, the model heads for a spot beside the next stage that is worked out from where the camera is when each hop begins. The camera is travelling too, so the model arrives off its place and jumps sideways once the walk is over. Keep the model on the camera-facing side throughout the walk, so that arriving and standing still join up smoothly. Hop times, route, facing and redirects stay as they are. It is fine if a walk pauses while the map object is inactive, and ends without reporting arrival if the map is destroyed.

There are two regimes for the model's position. While idle, Update takes the current stage's position every frame, asks GetOffset for the step toward the camera and puts charaContainer there. While moving, Update does nothing and the position belongs to a tween that MoveToTargetStage starts through MoveFrom. The two regimes use the same offset formula but sample the camera at different moments, and that is where the trouble lies.

MoveToTargetStage calls GetOffset once, at the start of the hop, and derives a fixed local target from it. The tween then runs for moveTime seconds toward that target whatever the camera does meanwhile. The class also holds a cameraMoveTransition, so the camera is probably gliding to the destination during the same walk. If so, the offset is already stale when the hop ends. Once FinishTransition clears isMoving, the next Update computes the offset from the camera's real position and the model jumps to it in a single frame.

Some numbers make this concrete. Take a stage at (0,0,0), the next at (10,0,0), a model distance of 2 with scale 1, a hop of 0.5 seconds, and a camera sliding evenly from (0,0,-10) to (10,0,-10) in one second. At the start of the hop the present lines aim for about (8.59, 0, -1.41). When the hop ends the camera is at (5,0,-10), and the right spot is about (9.11, 0, -1.79). The idle branch therefore moves the model by roughly 0.64 units at once, almost a third of its distance from the stage.

My first thought is to keep the tween and correct the end, for instance with a short extra glide after the last hop. That only hides the jump behind a second movement and delays the arrival, and the model is still off its side during every hop. Restarting the tween each frame with a new target would fight the manager over who owns the position. What the idle branch does is already right, so I want the walk to do the same thing with a point that moves.

So I separate the point the model belongs to from the place where it is drawn. walkPoint is a world position without the camera offset. During a hop it slides from hopStartPoint to the next stage, and PlaceModel puts the container at that point plus GetOffset of that point. The idle branch uses the same PlaceModel with the current stage's position, so both regimes agree by construction as long as the walk ends on the current stage. In the example, halfway through the hop walkPoint is (5,0,0), the camera is at (2.5,0,-10), and the model stands at about (4.52, 0, -1.94). At the end of the hop it stands at (9.11, 0, -1.79), exactly where the idle branch would put it.

The walk needs a first walkPoint. I could look up the button for currentStageId, but the present code starts from wherever the model actually stands, and I do not want a jump at the beginning in exchange for the one at the end. GetOffset is a step of fixed length straight toward the camera, so the direction is the same from the stage and from the model standing on that line. Subtracting GetOffset of the model's own position therefore gives the point back. With the model at (0,0,-2) and the camera at (0,0,-10) the offset is (0,0,-2), and the point comes out as (0,0,0). This holds whichever stage the model is pinned to, provided the model is short of the camera, which a usable map needs anyway.

The facing must not change as a side effect. RotateToTargetStage relies on currentLocalPosition and targetLocalPosition, so MoveToTargetStage still fills both as before: it reads the local position, places the model on the next stage, reads again and then returns the model to walkPoint. The local values at the start of a hop are computed by the same formula as now. What goes away is only the use of those values as the fixed ends of the movement.

StartMove sets transform.localRotation after the walk is planned. If the container is a child of this object, as seems likely, that turn swings it around in world space. The present tween works in local space and would carry its target along with the turn. World placement does not have that problem, but the model could show displaced until the next Update, so StartMove places it once more at walkPoint after the turn. That call is harmless even if the route turns out to be empty, because walkPoint is then still the point where the model stands.

Timing moves into AdvanceMove, which Update calls with Time.deltaTime while isMoving is set. A hop is finished when hopElapsed reaches moveTime. I subtract moveTime rather than resetting to zero, so a slow frame does not stretch the whole walk. With a moveTime of 0.2, 0.15 seconds elapsed and a frame of 0.1, the hop completes and the next one begins with 0.05 seconds already spent, a quarter of the way along. A frame longer than several hops is handled by the loop, which snaps to each stage and calls CharacterTransition each time.

The loop also covers a moveTime of zero: every hop completes at once until the route runs out and FinishTransition clears isMoving. The division by moveTime comes after the loop and only while still moving, where hopElapsed is less than moveTime, so moveTime is positive there. A redirect works as before, since CharacterTransition is still the one step taken at each hop boundary. By then walkPoint is the stage just reached, so a replanned route starts from there.

The pace inside a hop becomes linear. I expect MoveFrom is linear too when no easing is given, but that sits in TransitionManager and should be checked, along with whether the manager follows scaled time as Time.deltaTime does. If it eases by default, the same curve can be applied to the ratio passed to Lerp without touching anything else.

Two consequences follow from Update driving the hops. A tween run by the manager probably goes on while this object is inactive, whereas Update does not, so the walk pauses and resumes on activation. UnlockStageEffect passes a callback to StartMove, and in that situation it comes only after the map is active again. That seems acceptable to me, since nobody sees a walk on a hidden map.

The other consequence is teardown. OnDestroy calls Skip on the movement tween today, and Skip probably runs the completion, which would call CharacterTransition on an object being destroyed and might begin another hop there. With no movement tween there is nothing to skip, so the walk simply stops and no arrival is reported. The rotation and camera tweens keep their handling. The charaMoveTransition field has no remaining purpose, and the header comment, which calls each hop a tween, has to describe the frame-by-frame movement.

A play-mode test should pin the join between walking and standing. It moves the camera during a walk, and on every frame checks that the model lies at the configured distance from the segment's point, on the line to the camera. It then compares the last walking frame with the first idle frame while the camera holds still and expects no difference. Further cases are worth having for a frame longer than one hop, for a second StartMove in mid-hop, which should turn only at the next stage, and for the callback firing once on arrival.

@@ -2,10 +2,12 @@
  * Moves the player's character model along the quest-map stage buttons and keeps it beside the
  * camera-facing side of its stage. StartMove finishes at once when there is nothing to do, or
  * stores a new target while a move is running. Otherwise it plans the route with
- * CharacterRootDeside and a per-hop time with CharacterStageMoveTime. Each hop is a tween whose
- * completion calls CharacterTransition again. The chain ends in FinishTransition, which runs the
- * callback, turns the model back and stops the run animation. Init must be called before
- * StartMove.
+ * CharacterRootDeside and a per-hop time with CharacterStageMoveTime. Update advances the current
+ * hop every frame: it slides a point from stage to stage and places the model on the side of that
+ * point facing the camera, so the model keeps up with a camera that moves during the walk. A
+ * finished hop calls CharacterTransition, which starts the next one. The chain ends in
+ * FinishTransition, which runs the callback, turns the model back and stops the run animation.
+ * Init must be called before StartMove.
  */
 using UnityEngine;
 using Jalvezo.Common;
@@ -33,7 +35,19 @@
 	private Billboard charaBillboard;
 	private QuestMapView questMapView;
 	private CharacterStageMoveTime charaMoveTime;
-	private PwTransition charaMoveTransition;
+	/// <summary>
+	/// World position the model belongs to, without the offset toward the camera. It slides from
+	/// one stage to the next during a hop.
+	/// </summary>
+	private Vector3 walkPoint;
+	/// <summary>
+	/// The walkPoint at which the current hop started.
+	/// </summary>
+	private Vector3 hopStartPoint;
+	/// <summary>
+	/// Seconds already spent on the current hop, out of moveTime.
+	/// </summary>
+	private float hopElapsed;
 	private PwTransition charaRotateTransition;
 	private PwTransition cameraMoveTransition;
 	private bool isMoving;
@@ -77,6 +91,10 @@
 		}
 		isMoving = true;
 
+		// The walk starts from where the model really stands, so it never jumps at the beginning.
+		walkPoint = GetWalkPoint(charaContainer.transform.position);
+		hopElapsed = 0;
+
 		CharacterProvisionAndMove(targetStageId, currentStageId);
 
 		RunCharacter(true);
@@ -84,6 +102,8 @@
 		// The Billboard target is cleared while running, and FinishTransition gives it back once
 		// the final rotation is done.
 		transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+		// The turn above can carry the container along, so the model is put back on its spot.
+		PlaceModel(walkPoint);
 	}
 
 	private void CharacterTransition()
@@ -131,27 +151,58 @@
 	private Vector3 GetOffset(Vector3 targetPosition)
 	{
 		var offset = threeDCamera.transform.position - targetPosition;
-		// Unit vector from the stage toward the camera. The model is placed charaModelDistance
-		// along it, divided by this object's x scale.
+		// Unit vector from the given point (a stage, or a point between two) toward the camera.
+		// The model is placed charaModelDistance along it, divided by this object's x scale.
 		offset = offset / offset.magnitude;
 		Vector3 position = offset * charaModelDistance / transform.localScale.x;
 		return position;
 	}
 
+	// キャラの位置から、オフセットを除いた地点を逆算
+	private Vector3 GetWalkPoint(Vector3 modelPosition)
+	{
+		// The model stands on the line from its point to the camera. The direction to the camera
+		// is the same from both, so the offset can simply be taken off again.
+		return modelPosition - GetOffset(modelPosition);
+	}
+
+	// 地点のカメラ側にキャラを置く
+	private void PlaceModel(Vector3 point)
+	{
+		charaContainer.transform.position = point + GetOffset(point);
+	}
+
+	// 次のステージへの移動開始
+	private void MoveToTargetStage()
+	{
+		hopStartPoint = walkPoint;
+
+		currentLocalPosition = charaContainer.transform.localPosition;
+		// The model is put beside the next stage only to read back the target local position for
+		// RotateToTargetStage. It then returns to the start of the hop.
+		PlaceModel(nextStage.transform.position);
+		targetLocalPosition = charaContainer.transform.localPosition;
+		PlaceModel(walkPoint);
+	}
+
 	// 移動処理
-	private void MoveToTargetStage()
-	{
-		var offset = GetOffset(nextStage.transform.position);
-
-		currentLocalPosition = charaContainer.transform.localPosition;
-		// The new world position is set only to read back the target local position. The offset
-		// back to the previous local position is then passed to MoveFrom for this hop.
-		charaContainer.transform.position = nextStage.transform.position + offset;
-		targetLocalPosition = charaContainer.transform.localPosition;
-
-		Vector3 moveOffset = currentLocalPosition - charaContainer.transform.localPosition;
-
-		charaMoveTransition = TransitionManager.Instance.MoveFrom(charaContainer, moveOffset, moveTime, CharacterTransition);
+	private void AdvanceMove(float deltaTime)
+	{
+		hopElapsed += deltaTime;
+		while (isMoving && hopElapsed >= moveTime) {
+			// The time left over counts toward the next hop, so a slow frame does not lengthen the
+			// walk.
+			hopElapsed -= moveTime;
+			walkPoint = nextStage.transform.position;
+			PlaceModel(walkPoint);
+			CharacterTransition();
+		}
+
+		if (isMoving) {
+			// The camera may have moved since the last frame, so the offset is taken anew.
+			walkPoint = Vector3.Lerp(hopStartPoint, nextStage.transform.position, hopElapsed / moveTime);
+			PlaceModel(walkPoint);
+		}
 	}
 
 	// 回転処理
@@ -223,7 +274,6 @@
 		RunCharacter(false);
 		// Clearing this lets Update resume pinning the model beside the current stage.
 		isMoving = false;
-		charaMoveTransition = null;
 	}
 
 	void Awake()
@@ -236,19 +286,19 @@
 	// カメラの回転にキャラクターを追従させる
 	void Update()
 	{
-		// Runs only while idle. During a move, the hop tweens own the position.
-		if (questMapView.IsSetup && !isMoving) {
-			var currentStagePos = questMapView.StagesController.CurrentStageButton.gameObject.transform.position;
-			var offset = GetOffset(currentStagePos);
-			charaContainer.transform.position = currentStagePos + offset;
+		if (isMoving) {
+			AdvanceMove(Time.deltaTime);
+			return;
+		}
+
+		// While idle, the model stays pinned beside the current stage.
+		if (questMapView.IsSetup) {
+			PlaceModel(questMapView.StagesController.CurrentStageButton.gameObject.transform.position);
 		}
 	}
 
 	void OnDestroy()
 	{
-		if (charaMoveTransition != null) {
-			charaMoveTransition.Skip();
-		}
 		if (charaRotateTransition != null) {
 			charaRotateTransition.Skip();
 		}
